When a song's audio or lyric data fails to load, the gameplay model reports the error and stops there. To try again, a caller must have kept the song, the chosen difficulty and, for a multiplayer challenge, the challenge itself, because unloading wipes the model's own difficulty and selected challenge.

Let callers ask the model whether the last load failed and can be repeated, and have it start the same song again in the same mode. This should still work after an unload, and do nothing when there is nothing to repeat. Existing load calls must behave as they do now.

Both failure branches in DoLoadCoroutine end the same way: they call LoadFail with ErrorType.FAIL and a message, then yield break. The message is all that describes the failure to the outside. Nothing in those branches notes what was being loaded, or that it could be started again. A brief storage or network hiccup therefore leaves the player with an error text and a model that offers no way forward.

A caller can of course start over by itself, but it needs every ingredient of the first request. DoUnload sets Difficulty to null and also clears SelectedChallenge on the challenges service. If a failure screen unloads the model before offering another attempt, the mode the player picked is gone unless someone else kept a copy. The model is the one place that knows all of it at the moment of failure, so it is the right place to keep it.

The challenge case is the awkward one. PlayChallenge takes a MultiplayerChallengeModel, but the service only receives challenge.Challenge, the inner object. Even before any unload, the selected challenge is not enough to call PlayChallenge again. I therefore need the model to hold the outer object for as long as the challenge is current, which is what m_challenge does. It is set next to SelectedChallenge and cleared in DoUnload next to it too, so the two share a lifetime.

For the failed request I want a separate set of fields: song, difficulty and challenge. The tempting shortcut is a single flag saying the last load failed, with the retry reading the live song and Difficulty. That falls apart as soon as Unload runs, because DoUnload wipes Difficulty. It would also depend on whether LoadFail in the base class unloads anything, which I would have to check. Copies taken before LoadFail is called are immune to both.

Taking the copies at failure, rather than when the request comes in, also settles the question of difficulty. The Difficulty property can be assigned after the load has started, and whatever it holds when the load fails is what the song would have been played with. Recording it at the start would mean keeping a second value in step with the property. The one assumption is that a load does not fail before the call that started it has returned. Both loads run in nested coroutines, so that is probably safe, but it is worth checking against the real loaders.

The order inside the failure branches matters. LoadFail probably raises the event that presenters use to show an error, and a presenter is likely to ask at once whether it should offer another attempt. So RememberFailedRequest runs before LoadFail in both branches, and CanRetryLoad is already true when any such handler runs. For the same reason CanRetryLoad looks only at m_failedSong and not at IsLoadInProgress, since the base class may still count the load as running at that point.

RetryLoad itself does check IsLoadInProgress, and returns false if a load is running. Without that check it could pass the request to a method that ignores it and still report true. In that situation the failed request is kept, so a handler that asks too early can ask again a moment later and succeed.

Starting the load goes through the existing public entry points. With a challenge recorded, RetryLoad calls PlayChallenge, which builds the difficulty from challenge.Challenge.Data.Level and selects the challenge again. Otherwise it calls PrepareToPlay with the song and the recorded difficulty. Calling Load directly would be shorter, but it would skip the unload and, for ordinary songs, the PrepareToPlayBegin event. Listeners should see a second attempt exactly as they saw the first.

The failed request has to be forgotten when a new one is accepted, otherwise a later success would still look retryable. In PrepareToPlay this happens after the early return and before PrepareToPlayBegin is raised, so a handler of that event does not find a stale offer and an ignored call does not discard a valid one. In PlayChallenge it sits beside the assignments, before Load. RetryLoad passes the failed fields as arguments, so they are read before the callee clears them.

Take a song titled Blue Sky played as a challenge whose level is 2, with the lyric data failing. Today the message is "Failed to load lyric data for Blue Sky", and after an unload Difficulty and SelectedChallenge are both null, with nothing left to rebuild them from. With the change the message is the same, but CanRetryLoad is true before and after that unload. RetryLoad returns true, and Difficulty is once more built from level 2 with the challenge selected again.

Now take the same song in ordinary play, with the audio failing and the loader giving no message. The error is "Failed to load audio for song Blue Sky" both now and afterwards. The difference is that the chosen DifficultyLevelModel instance is kept and handed back to PrepareToPlay on a retry. If no difficulty had been chosen, null is recorded and null is passed on, which leaves Difficulty as it was for the first attempt.

Keeping the failed request through DoUnload has a small cost: the model holds a reference to one song, and perhaps one challenge, until the next request is accepted. It also means that a screen opened later can still see the offer. I accept that, because surviving an unload is the point of the feature, and a comment in DoUnload says the omission is deliberate. I set no limit on attempts either, since each one is started by a caller and none happens automatically.

The class is registered through FactoryServiceRegistration as the implementation of GamePlayModel, both in the service loader and in the navigation tests. Those registrations are unaffected, as I only add members and leave construction alone. Code that holds the model as GamePlayModel will not see the new members until that interface declares them, or until it uses the concrete type. That is a separate step, and I would rather not force it on other implementations here.

Tests should make the audio load fail and then the lyric load fail, and check in each case that CanRetryLoad is true from inside the failure handler. They should unload and retry, for an ordinary song with a difficulty and for a challenge, and compare the song, Difficulty and SelectedChallenge with the first attempt. They should also pin the negative cases: RetryLoad returns false on a fresh model, after a successful load and while a load is running. A last case fails one song, loads another successfully, and checks that the first is no longer on offer.

@@ -25,6 +25,15 @@
 	private LL2ReadOnlySong m_gamePlayData;
 	private bool m_pausedForInactivity = false;
 	private GameModel m_sceneModel;
+
+	// The challenge being played, or null for an ordinary song. The challenges service only holds
+	// the inner challenge, which is not enough to call PlayChallenge again.
+	private MultiplayerChallengeModel m_challenge;
+
+	// What the last failed load was asked for. All are null unless the last load failed.
+	private LibrarySongModel m_failedSong;
+	private DifficultyLevelModel m_failedDifficulty;
+	private MultiplayerChallengeModel m_failedChallenge;
 
 	public void InitWith(GameModel sceneModel)
 	{
@@ -125,6 +134,8 @@
 		m_songPlayTime = 0.0f;
 		m_lastTouchTime = 0.0f;
 		Difficulty = null;
+		m_challenge = null;
+		// The failed request is kept on purpose, so that RetryLoad still works after an unload.
 		ServiceLocator.Get.GetService<IChallengesModel>().SelectedChallenge = null;
 	}
 
@@ -135,6 +146,9 @@
 		{
 			return;
 		}
+		
+		// Done before the event, so handlers do not see a retry offered for an older song.
+		ForgetFailedRequest();
 		
 		if(PrepareToPlayBegin != null)
 		{
@@ -171,7 +185,64 @@
 		Difficulty = new DifficultyLevelModel((int)challenge.Challenge.Data.Level, true, 0, 0);
 		// Set after Unload, since DoUnload clears the selected challenge.
 		ServiceLocator.Get.GetService<IChallengesModel>().SelectedChallenge = challenge.Challenge;
+		m_challenge = challenge;
+		ForgetFailedRequest();
 		Load();
+	}
+
+	/// <summary>
+	/// True when the last load failed and RetryLoad can repeat it. It is already true when the
+	/// failure is reported, and stays true after an unload until another song is requested.
+	/// </summary>
+	public bool CanRetryLoad
+	{
+		get
+		{
+			return m_failedSong != null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the last failed load again, with the same song and the same difficulty or challenge.
+	/// Returns false and does nothing if there is no failed load or a load is still running.
+	/// </summary>
+	public bool RetryLoad()
+	{
+		if(IsLoadInProgress || !CanRetryLoad)
+		{
+			return false;
+		}
+
+		Debug.Log("[" + Time.time + "] " + GetType() + "::RetryLoad '" + m_failedSong.Title + "'");
+
+		// Both calls forget the failed request, but only after it has been passed to them.
+		if(m_failedChallenge != null)
+		{
+			// PlayChallenge works out the difficulty from the challenge.
+			PlayChallenge(m_failedChallenge, m_failedSong);
+		}
+		else
+		{
+			PrepareToPlay(m_failedSong, m_failedDifficulty);
+		}
+
+		return true;
+	}
+
+	private void RememberFailedRequest()
+	{
+		// Difficulty is read here and not when the load starts, because it can be set while the
+		// load is running.
+		m_failedSong = m_song;
+		m_failedDifficulty = Difficulty;
+		m_failedChallenge = m_challenge;
+	}
+
+	private void ForgetFailedRequest()
+	{
+		m_failedSong = null;
+		m_failedDifficulty = null;
+		m_failedChallenge = null;
 	}
 
 	protected override IEnumerator DoLoadCoroutine()
@@ -187,6 +258,8 @@
 		{
 			// Uses the loader's message when it gave one, otherwise a message naming the song.
 			string error = loadResult.ErrorMessage ?? "Failed to load audio for song " + m_song.Title;
+			// Remembered before LoadFail, so failure handlers can already read CanRetryLoad.
+			RememberFailedRequest();
 			LoadFail(ErrorType.FAIL, error);
 			yield break;
 		}
@@ -198,6 +271,8 @@
 		if(!gamePlayDataRes.IsLoaded)
 		{
 			Debug.LogWarning("GamePlayModel::PrepareToPlay: + "+m_song.Title+" load words and music failed");
+			// As above, this has to come before LoadFail.
+			RememberFailedRequest();
 			LoadFail(ErrorType.FAIL, "Failed to load lyric data for " + m_song.Title);
 			yield break;
 		}
